The backup selection page places its options unevenly: a second option would be drawn partly on top of the first. Space the options evenly so that the list can grow without overlapping, and leave the existing first option exactly where it is.

The page creates one radio button per entry in m_szOpMode and chooses its position with two separate rules. Entry 0 goes to y=90, and every later entry goes to (i - 1) * 35 + 100. These rules do not join up. The step between later entries is 35, but the step from entry 0 to entry 1 is only 10, while each button is 23 high. The array holds a single entry today, so the fault is latent and nothing on the page looks wrong yet. It would show as soon as somebody adds a second mode to the array, which is the obvious way to extend this page.

With two entries, the present lines give y=90 and y=100. The first button covers 90 up to 113, so the second starts inside it, and both the text and the clickable area collide. A third entry lands at y=135, which is clear of the second, so only the first pair is broken. With a single rule that starts at 90 and steps by 35, the same three entries land at 90, 125 and 160, leaving 12 pixels between neighbours.

I could keep the branch and only raise the 100 to 125, but that leaves two formulas that must be kept in agreement by hand, which is how the mismatch can arise in the first place. One expression over the index covers entry 0 as well, so the special case has no purpose. I prefer to name the left edge, the top and the spacing beside the array, because whoever adds an entry there can then see how the rows are placed. The constants stay private, since they concern only this page.

The comment on the array states the old positions, including y=135 for i=2, so it has to change with the rule. Entry 0 still resolves to (45, 90), so the page as it stands keeps its appearance. A test should pin that point, and should check for a list of several entries that consecutive buttons are 35 apart and that their bounds do not intersect.

@@ -13,10 +13,16 @@
     {
         private List<RadioButton> m_OpItemList = new List<RadioButton>();
         /// <summary>
-        /// One radio button is created per entry. Entry 0 sits at y=90 and entry i&gt;0 at
-        /// (i-1)*35+100, so for example i=2 sits at y=135.
+        /// One radio button is created per entry. Entry i sits at y=OP_ITEM_TOP+i*OP_ITEM_SPACING,
+        /// so for example i=0 sits at y=90 and i=2 at y=160.
         /// </summary>
         private String[] m_szOpMode = new String[] { "原廠資料備份(Backup System Data)" };
+        /// <summary>
+        /// Placement of the radio buttons. The spacing must stay larger than the button height.
+        /// </summary>
+        private const int OP_ITEM_LEFT = 45;
+        private const int OP_ITEM_TOP = 90;
+        private const int OP_ITEM_SPACING = 35;
         /// <summary>
         /// Created hidden, while the text label beside it starts empty; this class changes neither
         /// of them.
@@ -70,14 +76,7 @@
                 radOpItem.Text = m_szOpMode[i];
                 radOpItem.Size = new Size(400, 23);
                 radOpItem.Font = new Font("Arial", 14, FontStyle.Regular);
-                if(i == 0)
-                {
-                    radOpItem.Location = new Point(45, 90);
-                }
-                else
-                {
-                    radOpItem.Location = new Point(45, (i - 1) * 35 + 100);
-                }
+                radOpItem.Location = new Point(OP_ITEM_LEFT, OP_ITEM_TOP + i * OP_ITEM_SPACING);
 
                 m_OpItemList.Add(radOpItem);        //加入List運作
                 this.Controls.Add(m_OpItemList[i]); //將Control加入頁面
